In the client lookup on the occupational registration form, what the operator can do next depends on how many rows matched. Picking a client from the grid enables the first two buttons of the extended-info panel, but a single match loads the same client and leaves them untouched. When a later search finds nobody in add mode, the chosen client is cleared but 设置扩展信息 can stay enabled.

Make any loaded client leave the form in the same state, with identical fields filled, and disable 设置扩展信息 when the lookup clears the client. Cancelling the grid and error messages stay as they are.

The lookup has two ways of loading a client. When the query returns exactly one row, it copies that row into the controls and returns. When it returns several, the operator picks one in the consult grid, and the picked row is copied into the same controls. Each way has its own full set of assignments, about twenty, covering the CID tag, the photo, the client number, the name, and so on down to the memo.

The two sets agree on every field but part ways at the end. The grid path goes on to set Enabled to true on Buttons[0] and Buttons[1] of winUIBtnPan_SaveExtendInfo. The single-match path returns straight after the memo. An existing comment even records the difference, yet nothing in either block gives a reason for it. In both cases txtUserCode.Tag holds a CID, and that tag is the form's own record of the chosen client.

Take a mobile number that belongs to one client with CID 57. Today the tag becomes "57", GetImage is called with 57, the fields fill, and the panel buttons keep whatever state they had. If they were disabled, they stay disabled although a client is plainly loaded. With the new code the same number fills the same fields and then enables both buttons. This is the ordinary outcome of a precise search, so the better the operator's input, the worse the result today.

Now take a name shared by three clients. The grid opens, the operator picks one, the fields fill and both buttons are enabled. That result is the same before and after. I treat it as the reference behaviour, because it is the only place in the lookup where someone has decided what a loaded client should make available.

The smallest repair would be to copy the two Enabled lines into the single-match block. I don't want that, because the gap exists precisely because there are two hand-kept copies of one operation. A field added to one copy later could be forgotten in the other in the same way, and it would only show up for one count of matches. One routine that takes a DataRow and does the whole fill, buttons included, removes that possibility.

A DataRow is the right thing to pass. The single-match path already reads everything from allInfo.Rows[0], and the grid path reads from the row GetRowValues returns, under the same column names. So FillBaseInfoFromRow can take either one without any conversion. I keep the assignments in their present order, because setting some of these editors probably raises change events, and reordering age and birthday could alter the final text for no benefit.

I leave the button step at the end of the routine, which is where the grid path has it. If a column is missing or a value can't be converted, the exception leaves the routine before the buttons are touched, and the existing catch shows err.Message as it does now. Controls filled before the failure keep their values, which is also today's behaviour. A half-loaded client therefore doesn't gain newly enabled buttons.

The opposite transition matters as well. With no match in add mode, the code sets the tag to null, blanks the client number, and drops the photo unless it came from a card read. It doesn't touch the panel. Suppose the operator picks someone from the grid and then searches a phone number nobody has: the client is gone, but the buttons enabled by the pick remain so. Once single matches enable them too, that leftover state would become more common, so I want to close it in the same piece of work.

For the clearing case I disable only 设置扩展信息, and I address it by caption. Extended information belongs to a chosen client, so it makes no sense once the tag is null. I don't switch off Buttons[1] alongside it, because the second button is probably the one that saves or modifies the base info, and an operator typing in a brand-new person in add mode needs to be able to save. Disabling by position would risk blocking exactly that.

The disable sits inside the IsAddBaseInfo check, next to the line that nulls the tag. Outside add mode an empty result clears nothing today, and it should continue to clear nothing, so the button must stay as it is there. Tying the two statements together makes the rule simple to state: when the lookup drops the client, it also withdraws the action that needs one.

Cancelling the grid needs no new handling. The present check only fills when GetRowValues is non-null, and I keep that check around the new call. A cancelled pick leaves the earlier client and the earlier button states in place. Clearing on cancel would be a different decision, and an operator who closes the grid may well want to keep what was there.

Callers shouldn't need to change. The lookup is called with a text and a number, for example the mobile text with 3, and there is also an overload taking a name and a mobile. I keep the name, parameters and void return of GetClientInfoByCondtion, so those calls compile and search as before. The new routine is private to the form. The one thing callers get that differs is the button state I have described.

Two things still have to be checked outside this method. One is that the 设置扩展信息 caption is present on the panel from the moment the form opens, since a lookup by caption relies on it. The other is that saving a new client enables the button again after an empty search has disabled it. I expect both to hold, because a first-time client probably starts with the button disabled anyway, but each deserves a quick manual pass.

A test should pin down the states rather than the assignments. With one matching row, the tag, number and other fields hold the row's values and both buttons are enabled. With several rows and a pick, the result is identical for the same row. With no rows in add mode, the tag is null and 设置扩展信息 is disabled, while outside add mode both the tag and the button are unchanged. The file's opening comment and the method's summary should state the same rule, and the remark about the two paths differing has to go because it would no longer be true.

@@ -6,7 +6,9 @@
  * barcode text box and current worker, and both share the tj_Process_RecordBE field: SetAutoSign
  * builds it, and SetAutoInQueue only fills in its next-node tip when it already exists. Client
  * lookup fills the base-info controls from a single matching row, or from the row picked in a
- * consult grid when several rows match.
+ * consult grid when several rows match. Both cases use the same fill routine, which also enables
+ * the first two buttons of the extended-info panel. When a lookup in add mode finds nobody, the
+ * chosen client is cleared and the 设置扩展信息 button is disabled.
  */
 using System;
 using System.Collections;
@@ -541,6 +543,8 @@
 
         /// <summary>
         /// 根据输入条件查询人员基本信息
+        /// 唯一匹配的客户和在列表中选中的客户，填充内容及按钮状态完全一致；
+        /// 新增状态下没有匹配时，清空已选客户并禁用“设置扩展信息”
         /// </summary>
         /// <param name="findType">查询类型 0:姓名+手机+身份证 1：姓名+手机 2：身份证 3：手机 
         ///                       4：姓名 5：姓名+身份证  6：拼音码+性别</param>
@@ -563,6 +567,10 @@
                         if (IsAddBaseInfo)
                         {
                             this.txtUserCode.Tag = null;
+                            // Extended info belongs to a chosen client, so its button goes off
+                            // together with the CID. The other panel buttons stay usable, because
+                            // a new person still has to be saved.
+                            this.winUIBtnPan_SaveExtendInfo.Buttons["设置扩展信息"].Properties.Enabled = false;
                             this.txtUserCode.Text = String.Empty;
                             if (!IsReadIdCard)
                                 this.picHeader.Image = null;
@@ -573,28 +581,8 @@
                     //如果查询结果只有一个 则赋值
                     if (allInfo.Rows.Count == 1)
                     {
-                        // A single match fills the controls directly. Lookup editors map the row's
-                        // display text back to their key value.
-                        this.txtUserCode.Tag = allInfo.Rows[0]["CID"].ToString().Trim();
-                        GetImage(CommonAccess.StaticTool.ToInt(txtUserCode.Tag));
-                        this.txtUserCode.Text = allInfo.Rows[0]["客户编号"].ToString().Trim();
-                        this.txtUserName_All.Text = allInfo.Rows[0]["姓名"].ToString().Trim();
-                        this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(allInfo.Rows[0]["性别"].ToString().Trim());
-                        this.txtAges.Text = allInfo.Rows[0]["年龄"].ToString().Trim();
-                        this.txtBirthday.Text = allInfo.Rows[0]["生日"].ToString().Trim();
-                        this.txtCardId_All.Text = allInfo.Rows[0]["身份证"].ToString().Trim();
-                        this.btnMobile.Text = allInfo.Rows[0]["手机"].ToString().Trim();
-                        this.btnPhone.Text = allInfo.Rows[0]["固话"].ToString().Trim();
-                        this.btnEditGroup.Tag = allInfo.Rows[0]["GROUP_ID"].ToString().Trim();
-                        this.btnEditGroup.Text = allInfo.Rows[0]["团体"].ToString().Trim();
-                        this.lookUp_MarrType.EditValue = lookUp_MarrType.Properties.GetKeyValueByDisplayText(allInfo.Rows[0]["婚姻"].ToString().Trim());
-                        this.lookUp_Grade.EditValue = lookUp_Grade.Properties.GetKeyValueByDisplayText(allInfo.Rows[0]["等级"].ToString().Trim());
-                        this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(allInfo.Rows[0]["民族"].ToString().Trim());
-                        this.lookUp_CountryType.EditValue = lookUp_CountryType.Properties.GetKeyValueByDisplayText(allInfo.Rows[0]["国家"].ToString().Trim());
-                        this.txtPassport.Text = allInfo.Rows[0]["护照"].ToString().Trim();
-                        this.txtEmail.Text = allInfo.Rows[0]["邮箱"].ToString().Trim();
-                        this.txtAddress_All.Text = allInfo.Rows[0]["地址"].ToString().Trim();
-                        this.txtMemo_All.Text = allInfo.Rows[0]["备注"].ToString().Trim();
+                        // A single match is loaded without asking the operator.
+                        FillBaseInfoFromRow(allInfo.Rows[0]);
                         return;
                     }
                     //批量赋值 
@@ -622,31 +610,7 @@
                     // same controls as the single-match path.
                     if (lW_ConSulutControl1.GetRowValues() != null)
                     {
-                        DataRow dr = lW_ConSulutControl1.GetRowValues();
-                        this.txtUserCode.Tag = dr["CID"].ToString().Trim();
-                        GetImage(CommonAccess.StaticTool.ToInt(txtUserCode.Tag));
-                        this.txtUserCode.Text = dr["客户编号"].ToString().Trim();
-                        this.txtUserName_All.Text = dr["姓名"].ToString().Trim();
-                        this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(dr["性别"].ToString().Trim());
-                        this.txtAges.Text = dr["年龄"].ToString().Trim();
-                        this.txtBirthday.Text = dr["生日"].ToString().Trim();
-                        this.txtCardId_All.Text = dr["身份证"].ToString().Trim();
-                        this.btnMobile.Text = dr["手机"].ToString().Trim();
-                        this.btnPhone.Text = dr["固话"].ToString().Trim();
-                        this.btnEditGroup.Tag = dr["GROUP_ID"].ToString().Trim();
-                        this.btnEditGroup.Text = dr["团体"].ToString().Trim();
-                        this.lookUp_MarrType.EditValue = lookUp_MarrType.Properties.GetKeyValueByDisplayText(dr["婚姻"].ToString().Trim());
-                        this.lookUp_Grade.EditValue = lookUp_Grade.Properties.GetKeyValueByDisplayText(dr["等级"].ToString().Trim());
-                        this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(dr["民族"].ToString().Trim());
-                        this.lookUp_CountryType.EditValue = lookUp_CountryType.Properties.GetKeyValueByDisplayText(dr["国家"].ToString().Trim());
-                        this.txtPassport.Text = dr["护照"].ToString().Trim();
-                        this.txtEmail.Text = dr["邮箱"].ToString().Trim();
-                        this.txtAddress_All.Text = dr["地址"].ToString().Trim();
-                        this.txtMemo_All.Text = dr["备注"].ToString().Trim();
-                        // Unlike the single-match path, a pick from the grid also enables the
-                        // first two buttons of the extended-info panel.
-                        this.winUIBtnPan_SaveExtendInfo.Buttons[0].Properties.Enabled = true;
-                        this.winUIBtnPan_SaveExtendInfo.Buttons[1].Properties.Enabled = true;
+                        FillBaseInfoFromRow(lW_ConSulutControl1.GetRowValues());
                     }
                 }
                 catch (Exception err)
@@ -660,5 +624,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one client row of the lookup result into the base-info controls, then enables the
+        /// first two buttons of the extended-info panel. Errors are left to the caller.
+        /// </summary>
+        private void FillBaseInfoFromRow(DataRow clientRow)
+        {
+            this.txtUserCode.Tag = clientRow["CID"].ToString().Trim();
+            GetImage(CommonAccess.StaticTool.ToInt(txtUserCode.Tag));
+            this.txtUserCode.Text = clientRow["客户编号"].ToString().Trim();
+            this.txtUserName_All.Text = clientRow["姓名"].ToString().Trim();
+            // Lookup editors map the row's display text back to their key value.
+            this.lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(clientRow["性别"].ToString().Trim());
+            this.txtAges.Text = clientRow["年龄"].ToString().Trim();
+            this.txtBirthday.Text = clientRow["生日"].ToString().Trim();
+            this.txtCardId_All.Text = clientRow["身份证"].ToString().Trim();
+            this.btnMobile.Text = clientRow["手机"].ToString().Trim();
+            this.btnPhone.Text = clientRow["固话"].ToString().Trim();
+            this.btnEditGroup.Tag = clientRow["GROUP_ID"].ToString().Trim();
+            this.btnEditGroup.Text = clientRow["团体"].ToString().Trim();
+            this.lookUp_MarrType.EditValue = lookUp_MarrType.Properties.GetKeyValueByDisplayText(clientRow["婚姻"].ToString().Trim());
+            this.lookUp_Grade.EditValue = lookUp_Grade.Properties.GetKeyValueByDisplayText(clientRow["等级"].ToString().Trim());
+            this.lookUp_NationType.EditValue = lookUp_NationType.Properties.GetKeyValueByDisplayText(clientRow["民族"].ToString().Trim());
+            this.lookUp_CountryType.EditValue = lookUp_CountryType.Properties.GetKeyValueByDisplayText(clientRow["国家"].ToString().Trim());
+            this.txtPassport.Text = clientRow["护照"].ToString().Trim();
+            this.txtEmail.Text = clientRow["邮箱"].ToString().Trim();
+            this.txtAddress_All.Text = clientRow["地址"].ToString().Trim();
+            this.txtMemo_All.Text = clientRow["备注"].ToString().Trim();
+
+            // Comes last, so a row that fails to load does not enable the buttons.
+            this.winUIBtnPan_SaveExtendInfo.Buttons[0].Properties.Enabled = true;
+            this.winUIBtnPan_SaveExtendInfo.Buttons[1].Properties.Enabled = true;
+        }
     }
 }
